The loading screen's rotating tips do not behave as the interval promises. A "new" tip is drawn at random from the full list, so it is often the same tip and nothing visibly changes. The clock starts when the screen object is built and runs while only the background shows, so the first readable tip can vanish almost at once after the fonts load. Timing also uses the system wall clock, so a clock adjustment can freeze or skip the rotation. Each tip should stay readable for the full interval and then be replaced by a different one.

Today the constructor picks a random starting index and records DateTime.Now. On every call, Draw compares DateTime.Now with that moment and, once more than IntervalMs (5000 ms) has passed, assigns currentMessage = Randomiser.Int(loadingMessages.Count) and resets the moment. Separately, the heading, the tip and the caller's message are drawn only when FontManager.LoadedFonts.Count is greater than one. The rotation check sits before that font check, so the timer runs whether or not anything readable is on screen.

This causes three weaknesses, all affecting whether the reader gets a full interval of a tip and then a different one. First, the replacement index comes from the same range as the current one, so it can repeat it. With thirteen tips that happens about one time in thirteen, and when it does the screen holds the same line for another five seconds even though the comments say Draw "picks another". Second, the clock starts in the constructor, and the manager probably builds its single instance as a field when it is constructed. During font loading the clock keeps running while only the background is visible, so the first tip that can be read may be swapped out a fraction of a second after it appears. Third, DateTime.Now follows the system clock. If the clock is set back, the difference is negative and the tip freezes until the clock catches up. If it jumps forward, a tip is cut short.

Here is an example under the present lines. The starting index is 7 and the fonts finish loading 4.8 seconds after the clock was started. Index 7 becomes readable, and about 0.2 seconds later Draw sees more than 5000 ms and calls Randomiser.Int(13). If that returns 7, the reader sees the same tip for five more seconds after having barely seen it. Under the new lines the timer starts on the first Draw that has the fonts, at 4.8 seconds, so index 7 stays readable until more than five seconds after that. The replacement then comes from Randomiser.Int(12). A result of 3 gives tip 3. A result of 7 is bumped to 8, so the current tip is never chosen again.

For timing I am replacing the DateTime field with a System.Diagnostics.Stopwatch. It is monotonic, it is in the standard library, and it still measures real time regardless of frame rate, which the old comment rightly valued. A game-time accumulator would need a GameTime argument that Draw does not have, and callers pass only a SpriteBatch and a string. I start the Stopwatch lazily inside the font check: the first visible Draw starts it, and later ones compare Elapsed with TimeSpan.FromMilliseconds(IntervalMs) using the same strict "greater than". I reset with Reset followed by Start rather than Restart, to stay safe on older framework profiles that an XNA game may target.

To get a different tip, I draw from Randomiser.Int(Count - 1) and increment the result when it is at or above currentMessage. Every other tip stays equally likely, and a single call always succeeds, unlike re-rolling in a loop. This relies on Randomiser.Int(n) returning a value from 0 to n − 1, which is probably so, since the constructor already uses its result directly as a list index. With fewer than two tips there is nothing else to choose, so the helper returns the current index and does not call Randomiser.Int(0).

I am also checking what happens when Draw stops being called and later resumes on the same instance, for example when the game moves into a loading state again. The Stopwatch keeps running, so the first resumed frame sees a large elapsed time, swaps to a different tip and resets. The swap happens before drawing, so the new tip then gets its full interval. That matches how the present code already behaves after a gap, so no extra gap handling is needed.

Nothing a caller sees changes apart from tip timing. The constructor and Draw keep their signatures, Draw still draws the background first, the heading and the caller's message are drawn at the same places and only once fonts are loaded, and the tip list and the way the starting tip is chosen are untouched. The manager's two Draw calls, one with its state description and one with the unknown-state text, compile and behave as before.

Several comments become false and need correcting. The file header says Draw picks a new tip once the interval has passed, so it should mention that the timer starts when the tip is first drawn and that the next tip is a different one. The constructor comment says the clock starts at construction. The comment in Draw about wall-clock DateTime.Now has to describe the monotonic timer instead. The IntervalMs summary, about the minimum time a tip stays on screen, becomes accurate and can stay.

A test should fix the selection rule: with currentMessage at 7 and a list of thirteen, every possible value of Randomiser.Int(12) must give an index other than 7 that lies within the list, and the values 0 through 12 other than 7 must all be reachable. It should also show that no rotation happens while the font count is one or less, and that after the fonts appear the first tip holds for more than IntervalMs before it changes.

@@ -1,11 +1,13 @@
 /*
  * Draws the title background with a "Loading" heading, a rotating tip line and a status message
- * from the caller. A tip index is picked at random when the screen is built. Draw picks a new one
- * once the interval has passed, so tips change only while Draw keeps being called. Nothing but the
- * background is drawn until more than one font is loaded.
+ * from the caller. A tip index is picked at random when the screen is built. Nothing but the
+ * background is drawn until more than one font is loaded. The tip's timer starts the first time the
+ * tip is actually drawn, and once the interval has passed Draw swaps in a different tip, so tips
+ * change only while Draw keeps being called with the fonts loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework.Graphics;
 
 using QuizQuest.Core;
@@ -22,7 +24,12 @@
         /// </summary>
         const int IntervalMs = 5000;
         int currentMessage;
-        DateTime previousMessageTime;
+        /// <summary>
+        /// Measures how long the current tip has been on screen. It runs on a monotonic clock, so
+        /// changes to the system clock cannot freeze or skip the rotation, and it is only started
+        /// once the tip is actually drawn.
+        /// </summary>
+        Stopwatch messageTimer = new Stopwatch();
         List<string> loadingMessages;
 
         public LoadingScreen()
@@ -43,9 +50,8 @@
                 "Alternatively known as Adventures in Typos", 
                 "Apologies for the typos and spelling errors",
             };
-            // Starting the clock here means the first tip holds for the full interval, measured
-            // from construction.
-            previousMessageTime = DateTime.Now;
+            // The clock is not started here. Draw starts it the first time the tip is actually
+            // drawn, so the first tip holds for the full interval once it is readable.
             currentMessage = Randomiser.Int(loadingMessages.Count);
         }
 
@@ -53,18 +59,23 @@
         {
             DrawBackground(spriteBatch, Background.Title);
 
-            // The check uses wall-clock DateTime.Now rather than game time, so the rotation
-            // follows real time whatever the frame rate.
-            if (DateTime.Now - previousMessageTime > TimeSpan.FromMilliseconds(IntervalMs))
-            {
-                currentMessage = Randomiser.Int(loadingMessages.Count);
-                previousMessageTime = DateTime.Now;
-            }
-
             // The text is drawn only once more than one font is loaded, so early in loading only
-            // the background shows.
+            // the background shows. The tip only rotates while it can actually be read.
             if (FontManager.LoadedFonts.Count > 1)
             {
+                // The timer follows real time whatever the frame rate, but on a monotonic clock
+                // rather than DateTime.Now, so changes to the system clock do not affect it.
+                if (!messageTimer.IsRunning)
+                {
+                    messageTimer.Start();
+                }
+                else if (messageTimer.Elapsed > TimeSpan.FromMilliseconds(IntervalMs))
+                {
+                    currentMessage = NextMessageIndex();
+                    messageTimer.Reset();
+                    messageTimer.Start();
+                }
+
                 DrawCentred(spriteBatch, "Loading", spriteBatch.GraphicsDevice.Viewport.Width / 2, spriteBatch.GraphicsDevice.Viewport.Height / 2, Fonts.MenuTitle, DefaultTitleColor);
                 // The tip sits three fifths of the way down the screen, below the centred heading.
                 // On a 720-pixel-high viewport the heading is at 360 and the tip at 432.
@@ -72,5 +83,26 @@
                 DrawBase(spriteBatch, message, DefaultNoteColor);
             }
         }
+
+        /// <summary>
+        /// Picks a random tip index other than the current one, so every rotation shows a
+        /// different tip. With a single tip there is nothing else to pick.
+        /// </summary>
+        int NextMessageIndex()
+        {
+            if (loadingMessages.Count < 2)
+            {
+                return currentMessage;
+            }
+
+            // Draw from one fewer than the number of tips and step over the current index, which
+            // keeps every other tip equally likely.
+            int next = Randomiser.Int(loadingMessages.Count - 1);
+            if (next >= currentMessage)
+            {
+                next++;
+            }
+            return next;
+        }
     }
 }
